When a yes/no question in a continuation note has no answer, the section shows only its title and a colon. A same-line section with an empty text does the same. A reader cannot tell whether the question was left open or the note is broken.

Callers should be able to supply a wording of their own, such as "Ikke oplyst", that appears where the answer would have been. This should work for yes/no sections in both layouts and for same-line sections with a single text. Callers that supply nothing must get exactly the note they get today.

The two yes/no overloads both start from an empty result and only fill it in when yesNo has a value. A null answer therefore reaches the string section methods as an empty string. In the same-line layout that gives the title and a colon and nothing else. The doc comment states this outright, so it is known behaviour, but the caller has no way to ask for anything better.

The string overload of AddSectionSimpleSameLine has the same gap. Its comment says an empty customText gives just the title and a colon, and there is no parameter to say otherwise. The neighbouring AddSectionSimple that takes a single string already forwards an emptyListText, so the idea of a caller-supplied fallback is established in this class. The pregnancy schema uses it, for instance, by passing "Ingen" along with its list of contacts. What is missing is the same courtesy for a single same-line text and for yes/no answers.

In a health record the difference matters. "Nej" means somebody asked and got an answer, while a bare title can mean that nobody asked, that the field was skipped, or that something went wrong while the note was being built. The builder knows the answer is null, but which words suit that depends on the question. So the wording has to come from the caller, and I do not want to hard-code a Danish phrase that would suddenly turn up in every existing note.

I add an optional emptyText, defaulting to null, as the last parameter of the three methods. Putting it last matters most in the same-line yes/no overload, which already has text, noTriggersText and addNewLine. The health chart code calls that one with addNewLine: false as a named argument, and this keeps compiling with the same meaning. Any positional call also keeps its argument order. A separate set of methods for unanswered questions would only multiply overloads in a class that already has plenty.

The Ja/Nej rule currently stands twice, character for character, in the two yes/no overloads. Teaching both copies about a missing answer would mean a third branch in each, and the two layouts could drift apart. I would rather have one private static helper, YesNoToText, that takes the answer, the extra text, the noTriggersText switch and the emptyText, and returns the string to show. Each overload then only chooses its layout.

In the helper the null case comes first and returns emptyText, or an empty string when emptyText is null. The coalescing is deliberate: today the string methods receive an empty string for an unanswered question, never null, and I want them to go on receiving precisely that when nobody supplies a wording. This is most relevant for the separate-line layout, where the value ends up in a one-item list and I do not want to introduce a null entry there.

For answered questions the nested branches collapse into one condition: the extra text is added when yesNo.Value differs from noTriggersText and the text is not empty. Going through the four combinations, yes with noTriggersText false adds it, yes with true does not, no with false does not, and no with true adds it. That is the same table the nested version encodes, and the separator is still a comma and a space.

There is an alternative for the separate-line overload, namely to pass emptyText on as the emptyListText of the string method. That would only work if joining a list holding one empty string yields an empty text, which is probably so but belongs to the joining helper and would have to be checked. Resolving the wording beforehand avoids the question. It also means the wording is treated as an ordinary answer, so it gets whatever punctuation "Ja" or "Nej" gets in that layout.

Take the title "1-5 år" with a null answer in the same-line layout. Under the present lines result stays empty and the note reads "1-5 år:". With emptyText set to "Ikke oplyst" the helper returns that phrase, and the string overload writes "1-5 år: Ikke oplyst." with its usual period. Without emptyText the helper returns an empty string and the line is still "1-5 år:". With the answer true and the text "dagligt", both old and new lines produce "1-5 år: Ja, dagligt.", whether or not emptyText is given.

One edge case deserves a decision: a null answer that arrives together with an extra text. Today that text is dropped, because it is only appended inside the branches for a given answer. I keep it that way, since the text explains a yes or a no and would be misleading after "Ikke oplyst". In the string overload, emptyText replaces customText only when customText is null or empty, and if both are empty the existing check still falls through to the bare title. A customText consisting of spaces is not empty by that test and stays as it is.

I leave addNewLine alone. It has no effect today, its caller passes false, and making it do something would change existing notes, which is a different matter from this one. The comments do need care, though: the same-line summary says a null answer gives only the title, the separate-line summary refers to the shared rule, and the overview at the top describes how answers are reduced to strings. All three should mention the caller's wording.

Tests should pin the default first: a null answer without emptyText in both layouts, and an empty customText without it, must give the same output as now. Next come the same three cases with "Ikke oplyst", where the same-line ones should end in a period. Finally, the four combinations of answer and noTriggersText with a non-empty text are worth fixing in place, because that logic moves into one condition, along with a null answer that carries a text, which must not show it.

@@ -2,10 +2,10 @@
  * Builds a plain-text continuation note by appending a title line, sections and free text to one
  * StringBuilder, which ToString then reads out. The constructors call Reset first and may then
  * write a title line. Callers add sections in the order they should appear, because the add and
- * append methods only ever append. The yes/no overloads reduce the answer to a string and pass it
- * to the string section methods. The child title looks up the child's CprMassaged through the
- * course's journal note, writes "?" when that lookup fails, and logs a warning on most failure
- * paths.
+ * append methods only ever append. The yes/no overloads reduce the answer to a string, or to the
+ * caller's text for a missing answer, and pass it to the string section methods. The child title
+ * looks up the child's CprMassaged through the course's journal note, writes "?" when that lookup
+ * fails, and logs a warning on most failure paths.
  */
 using log4net;
 using System.Collections.Generic;
@@ -180,9 +180,12 @@
             AddSectionSimple(sectionTitle, fields, emptyListText);
         }
 
-        public void AddSectionSimpleSameLine(string sectionTitle, string customText) {
-            // An empty customText gives just "title:". Otherwise the text is followed by a period,
-            // for example "title: Nej.".
+        public void AddSectionSimpleSameLine(string sectionTitle, string customText, string emptyText = null) {
+            // emptyText stands in for an empty customText. If both are empty, just "title:" is
+            // written. Otherwise the text is followed by a period, for example "title: Nej.".
+            if (string.IsNullOrEmpty(customText))
+                customText = emptyText;
+
             if (string.IsNullOrEmpty(customText))
                 continuationNote.AppendLine(string.Format("{0}:", sectionTitle));
             else
@@ -191,53 +194,25 @@
 
         /// <summary>
         /// noTriggersText picks which answer carries the extra text. When false, only "Ja" gets ",
-        /// &lt;text&gt;"; when true, only "Nej" does. A null answer gives an empty result, so only
-        /// "&lt;title&gt;:" is written. Each section ends its own line whatever addNewLine says:
-        /// its callers pass false, and nothing in the code tells what it should change.
-        /// </summary>
-        public void AddSectionSimpleSameLine(string title, bool? yesNo, string text = null, bool noTriggersText = false, bool addNewLine = true) {
-            string result = "";
-
-            if (yesNo.HasValue) {
-                if (yesNo.Value) {
-                    result = "Ja";
-
-                    if (!noTriggersText && !string.IsNullOrEmpty(text))
-                        result += ", " + text;
-                }
-                else {
-                    result = "Nej";
-
-                    if (noTriggersText && !string.IsNullOrEmpty(text))
-                        result += ", " + text;
-                }
-            }
+        /// &lt;text&gt;"; when true, only "Nej" does. A null answer writes emptyText in place of
+        /// "Ja" or "Nej", or only "&lt;title&gt;:" when there is no emptyText. Each section ends
+        /// its own line whatever addNewLine says: its callers pass false, and nothing in the code
+        /// tells what it should change.
+        /// </summary>
+        public void AddSectionSimpleSameLine(string title, bool? yesNo, string text = null, bool noTriggersText = false, bool addNewLine = true, string emptyText = null) {
+            string result = YesNoToText(yesNo, text, noTriggersText, emptyText);
 
             // The answer true with text "dagligt" ends up as "title: Ja, dagligt." on one line.
             AddSectionSimpleSameLine(title, result);
         }
 
         /// <summary>
-        /// Uses the same Ja/Nej and noTriggersText rule as the same-line overload. The answer then
-        /// goes through the one-item list path, so the title and the answer are on separate lines.
-        /// </summary>
-        public void AddSectionSimple(string title, bool? yesNo, string text = null, bool noTriggersText = false) {
-            string result = "";
-
-            if (yesNo.HasValue) {
-                if (yesNo.Value) {
-                    result = "Ja";
-
-                    if (!noTriggersText && !string.IsNullOrEmpty(text))
-                        result += ", " + text;
-                }
-                else {
-                    result = "Nej";
-
-                    if (noTriggersText && !string.IsNullOrEmpty(text))
-                        result += ", " + text;
-                }
-            }
+        /// Uses the same Ja/Nej, noTriggersText and emptyText rules as the same-line overload. The
+        /// answer then goes through the one-item list path, so the title and the answer are on
+        /// separate lines.
+        /// </summary>
+        public void AddSectionSimple(string title, bool? yesNo, string text = null, bool noTriggersText = false, string emptyText = null) {
+            string result = YesNoToText(yesNo, text, noTriggersText, emptyText);
 
             AddSectionSimple(title, result);
         }
@@ -271,6 +246,26 @@
             // Returns the text built so far and leaves the buffer as it is, so later appends
             // continue after it.
             return continuationNote.ToString();
+        }
+
+        /// <summary>
+        /// Turns a yes/no answer into the text shown in the note: "Ja" or "Nej", with the extra
+        /// text after the answer that noTriggersText picks. A null answer gives emptyText, or an
+        /// empty string when the caller has none.
+        /// </summary>
+        private static string YesNoToText(bool? yesNo, string text, bool noTriggersText, string emptyText)
+        {
+            // The extra text explains a given answer, so it is left out when there is none.
+            if (!yesNo.HasValue)
+                return emptyText ?? "";
+
+            string result = yesNo.Value ? "Ja" : "Nej";
+
+            // "Ja" carries the text when noTriggersText is false, "Nej" when it is true.
+            if (yesNo.Value != noTriggersText && !string.IsNullOrEmpty(text))
+                result += ", " + text;
+
+            return result;
         }
 
         /// <summary>
